The fade bands over the file pane only look right if the calling code remembers to ask for a redraw. Moving, resizing or clearing a band just stores the new rectangle, so the old band stays on screen. Changing the page's background colour leaves bands in the previous colour, which stand out against the list. The bands should repaint themselves whenever either rectangle or the page's background changes, with existing callers working unchanged. A page with no background, or one that is not a single solid colour, should simply show no bands and must not raise an error.

TopMaskRect and BottomMaskRect are plain properties over two Rect fields. Their setters assign the field and do nothing else, and the header comment says as much: nothing redraws until the caller invokes InvalidateVisual. The colour has the same problem from another direction. OnRender reads this._page.Background at the moment it runs, and nothing in the adorner watches the page, so a later background change has no effect on bands already drawn.

What is on screen therefore depends on two inputs that can both move without the adorner noticing. The scroll viewer that owns the adorner assigns these rectangles in several places: it shifts a band to a new position, gives it the full mask size, and clears it by assigning new Rect(). Each assignment needs a matching redraw request today, and one forgotten request leaves a stale band. The background case is worse, because the code that changes a page's colour has no reason to know that an adorner exists.

The smallest fix would be to call InvalidateVisual inside the two setters. That covers the rectangles but not the background, and it would also request a redraw when the same value is assigned again. WPF already has a mechanism that handles both: a dependency property registered with FrameworkPropertyMetadataOptions.AffectsRender invalidates the element when its value really changes. I turn both rectangles into such properties and keep the CLR wrappers under their present names and type, so callers still read TopMaskRect.Bottom or assign a new Rect exactly as they do now.

For the background I add a third, private dependency property holding a Brush, also marked AffectsRender, and bind it one way to the page's Background in the constructor. I prefer this to a changed-handler attached to the page, which would need detaching at the right time. The binding covers a replaced brush. Because a brush is a Freezable, a change to the Color of the same unfrozen brush also reaches the adorner as a sub-property change, and AffectsRender responds to that as well. The _page field then has no remaining purpose, since the binding holds the page as its source.

Two examples show the difference. Suppose TopMaskRect is (0, 0, 300, 60) and has been drawn, and then new Rect() is assigned. Under the present lines the getter reports a height of 0 while the 60-unit band stays visible until somebody calls InvalidateVisual. With the new lines the assignment itself schedules a render, which uses the empty rectangle. Now suppose the page goes from #FFFFFFFF to #FF202020. Today the bands keep fading from white; afterwards the next render takes #FF202020 as the opaque end and #00202020 as the transparent one.

Automatic redraw makes one existing weakness matter more. OnRender dereferences this._page.Background directly, so a null background throws there. Until now a page whose background was cleared after the bands were drawn would not hit that unless a redraw was requested; with the binding, clearing it triggers the render at once. OnRender therefore has to tolerate null. I read the bound value as a SolidColorBrush and return after base.OnRender if it is not one. For a gradient or image brush, the present GetValue call on SolidColorBrush.ColorProperty yields that property's default, which is transparent, so nothing visible is lost by returning early.

The initial state stays the same. A Rect field starts as an empty rectangle at the origin, and I give both properties new Rect() as their default, so a reader before the first assignment gets the same value. Callers that still invoke InvalidateVisual after setting a rectangle remain correct; the call is merely redundant. One difference is that a dependency property may only be set on the adorner's own thread, whereas a field assignment never checked. The assignments come from a scroll viewer control, so they probably already run on the UI thread.

The header comment has to change too, because its statement about the setters would become false. The hit-testing remark in the same passage still holds, as the constructor keeps IsHitTestVisible at false, so I only reflow it. The one new import is System.Windows.Data, for Binding.

Tests should use a small subclass that counts OnRender calls, hosted in an adorner layer with layout updated between steps. They should pin that assigning a different rectangle to either property causes a render without InvalidateVisual, and that assigning an equal one does not. They should also pin that replacing the page's brush and recolouring an unfrozen brush both cause a render. Finally, a null background must render without an exception, and the bands must return once a solid brush is set again.

@@ -1,25 +1,40 @@
 /*
  * Draws two gradient bands over the element it adorns, one at the top and one at the bottom, each
  * fading from the page's background colour to fully transparent. The band positions come only from
- * TopMaskRect and BottomMaskRect, which the caller sets. The setters just store the value, so
- * nothing redraws until the caller invokes InvalidateVisual. The adorner takes no hit testing, so
+ * TopMaskRect and BottomMaskRect, which the caller sets. Giving either one a new value, or
+ * changing the page's background, redraws the bands; no call to InvalidateVisual is needed.
+ * Without a solid page background no bands are drawn. The adorner takes no hit testing, so
  * clicks and wheel input reach the content under the bands.
  */
 namespace CloudStoragePicker.V220.WPFUI.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
     using System.Windows.Media;
     using Microsoft.Win32;
 
     public class FilePaneCloudScrollAdorner : Adorner
     {
-        private Rect _topMaskRect;
+        public static readonly DependencyProperty TopMaskRectProperty = DependencyProperty.Register(
+            "TopMaskRect",
+            typeof(Rect),
+            typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private Rect _bottomMaskRect;
+        public static readonly DependencyProperty BottomMaskRectProperty = DependencyProperty.Register(
+            "BottomMaskRect",
+            typeof(Rect),
+            typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private Page _page;
+        // Mirrors the background of the page, so that a change of it redraws the bands.
+        private static readonly DependencyProperty MaskBackgroundProperty = DependencyProperty.Register(
+            "MaskBackground",
+            typeof(Brush),
+            typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public FilePaneCloudScrollAdorner(Page page, UIElement adornerdElement)
             : base(adornerdElement)
@@ -27,19 +42,24 @@
             // Hit testing is turned off so the bands never block input to the items they cover.
             this.IsHitTestVisible = false;
             this.IsEnabled = true;
-            this._page = page;
+
+            Binding backgroundBinding = new Binding();
+            backgroundBinding.Source = page;
+            backgroundBinding.Path = new PropertyPath(Page.BackgroundProperty);
+            backgroundBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(MaskBackgroundProperty, backgroundBinding);
         }
 
         public Rect TopMaskRect
         {
-            get { return this._topMaskRect; }
-            set { this._topMaskRect = value; }
+            get { return (Rect)this.GetValue(TopMaskRectProperty); }
+            set { this.SetValue(TopMaskRectProperty, value); }
         }
 
         public Rect BottomMaskRect
         {
-            get { return this._bottomMaskRect; }
-            set { this._bottomMaskRect = value; }
+            get { return (Rect)this.GetValue(BottomMaskRectProperty); }
+            set { this.SetValue(BottomMaskRectProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -47,7 +67,14 @@
             base.OnRender(drawingContext);
             // The colour comes from the page background so that each band blends into the surface
             // behind the list.
-            Color filePaneBkColorWithOpacity = (Color)this._page.Background.GetValue(SolidColorBrush.ColorProperty);
+            SolidColorBrush maskBackground = this.GetValue(MaskBackgroundProperty) as SolidColorBrush;
+            if (maskBackground == null)
+            {
+                // There is no single colour to fade from, so no band can blend in.
+                return;
+            }
+
+            Color filePaneBkColorWithOpacity = maskBackground.Color;
             Color filePaneBkColorWithTranslatent = filePaneBkColorWithOpacity;
             // Same colour with alpha set to 0, so the gradient changes only in opacity and never
             // in hue.
